The split tool only works on pipes. Straight ducts in the same model are rejected at every step: the pick filter refuses them, the break call only knows the plumbing side, and the chain walk, the direction finder and the cleanup only recognise the "Pipes" and "Pipe Fittings" categories and round connectors. Users who cut long duct runs into fabrication lengths with unions have to do it by hand. The tool should split, join, re-space and clean up straight duct runs of any profile exactly as it does pipe runs. Pipe behaviour must stay as it is.

Today the whole class assumes plumbing. CutCurves hands the element to PlumbingUtils.BreakCurve unconditionally. The selection filter accepts only elements whose category name is "Pipes". The connector-walking helpers, GetSplitDirection and GetNeighbourElements, accept a neighbour only when its connector shape is ConnectorProfileType.Round. They then accept it only as a "Pipe Fittings" union or a "Pipes" piece. AllEl, MoveUNM and DelUNM sort the chain by comparing the category name with "Pipes". So none of the pieces of a duct run is ever recognised as a link.

The mechanical namespace is already imported, and everything else the algorithm needs exists for ducts as well. A duct is an MEPCurve, so GetConn already reads its connectors. It has a Length parameter, so the millimetre arithmetic in CutCurves, MoveUNM and DelUNM applies unchanged. A duct union is a family instance whose MEPModel is a MechanicalFitting with part type Union, so Parttype works on it. NewUnionFitting takes two connectors and does not care whether they belong to pipes or ducts. The only API call that is really plumbing-specific is the break: the mechanical side has its own MechanicalUtils.BreakCurve with the same shape, returning the id of the new piece.

Take a straight 3000 mm duct with pipe 1000 under the present lines. The filter will not let the user pick it. If a caller passed it in anyway, PlumbingUtils.BreakCurve would reject a duct id, most likely with an exception, and nothing would be cut. Even a round duct that somehow got split would fail later. GetNeighbourElements tests for "Pipe Fittings" and "Pipes", so the duct union and the following duct piece are never found. AllEl then returns the single starting element, and MoveUNM works on a chain with no unions in it.

Under the new lines, the same duct is broken by MechanicalUtils.BreakCurve at np, one third of the way along from p0. This is the same point the pipe case uses, because the translation math is untouched. A union is placed where the two connectors coincide. The neighbour walk finds the duct union and the next duct piece, so AllEl returns the alternating list that MoveUNM expects. A 3000 mm pipe takes exactly the same path as today, with PlumbingUtils.BreakCurve still doing the break.

I do not want to repeat the pair of category names at every test, so I am introducing three small static helpers next to GetConn. One says whether an element is a run piece, meaning a pipe or a duct. One says whether an element is a union, meaning a pipe or duct fitting whose Parttype is "Union". One says whether a connector reached through AllRefs is a real link: it must belong to another owner and carry a profile other than ConnectorProfileType.Invalid. GetSplitDirection, GetNeighbourElements, AllEl, MoveUNM, DelUNM and PSelectionFilter then ask these helpers instead of comparing strings inline. PSelectionFilter is nested in SplitBy, so it can call the static helper without qualification.

I thought about switching to built-in category ids while I am touching these tests, since the names are English strings. That is a separate concern with its own risks for existing users, so I am staying with category names in the file's existing style. I am only adding "Ducts" and "Duct Fittings" beside the pipe names. Concentrating the tests in the helpers will make such a switch a one-place change later.

The shape test needs care. The present Round-only test is what would quietly drop rectangular and oval ducts, whose connectors report Rectangular or Oval. Pipe connectors are always round, so widening the test to any profile except Invalid leaves pipe runs exactly as they are. It still excludes connectors with no profile. Owners such as systems are filtered afterwards by the category tests in any case.

Ordering inside the union test matters. Parttype casts to FamilyInstance and MechanicalFitting and throws on a pipe or a duct. The category check therefore stays first, and short-circuit evaluation guards the call just as the current GetSplitDirection comment explains. That comment moves into the union helper and now names ducts too. The two category names are parenthesised, so the || is evaluated before the && with Parttype.

For the break, I choose between the two utilities on the element's type: a Duct goes to MechanicalUtils and everything else to PlumbingUtils. Everything else still goes to the plumbing call, so whatever a caller passes today, such as a pipe, reaches the same call as before and gets the same result or failure. I am not adding a separate duct entry point. CutCurves keeps its signature, and existing callers get duct support without changes.

There are some edge cases. A duct whose routing preferences have no union rule makes NewUnionFitting throw. That is caught exactly as for pipes: id stays 0, and the split piece is left in place without recursion or moves. Pipes and ducts cannot connect directly, so a chain built from either stays one kind. MoveUNM's split into pieces and fittings therefore still alternates as its comment expects. DelUNM reads Length on neighbours of each fitting; those neighbours are now ducts or pipes, which both carry the parameter. Flex ducts and flex pipes are in other categories, so they are not treated as run pieces, just as flex pipes are not today.

The selection filter changes in a way callers will notice. A pick that uses PSelectionFilter now accepts ducts as well as pipes. That is the point of the task, since users must be able to pick the duct to split. The class name stays, so code that constructs it keeps compiling.

Several comments become false and have to be mended: the file header, the CutCurves summary, the AllEl description of where the list ends, and the filter summary all speak only of pipes. The header and summaries will name pipes and ducts. The comment about BreakCurve returning the new piece's id will say that both utilities behave that way.

A test should cut a 3000 mm rectangular duct with pipe 1000 and a spool value. It should check that a break and a union exist one metre from the start, and that AllEl from the original element returns duct, union, duct in alternation. It should run the same scenario on a round pipe and confirm that the resulting piece lengths match what the tool produces now. A second case should feed an oval or rectangular duct into GetSplitDirection and check that the vector points toward the union end. For a duct from (0,0,0) to (10,0,0) with its union at x = 10, that is (1,0,0). DelUNM should remove a duct union whose neighbour rounds to the spool length, just as it does for pipes.

@@ -1,10 +1,10 @@
 /*
- * Cuts a straight pipe into pieces of a set length, joins each cut with a union fitting, then
- * moves the unions along the run to adjust piece lengths. CutCurves breaks the pipe and places the
- * union, recursing while length remains, then passes the chain gathered by AllEl to MoveUNM. AllEl
- * and the direction and neighbour helpers walk connectors through GetConn, and treat only pipes
- * and union fittings as links in the chain. Lengths are read from the Length parameter in feet and
- * multiplied by 304.8, so pipe and spool are compared as millimetres.
+ * Cuts a straight pipe or duct into pieces of a set length, joins each cut with a union fitting,
+ * then moves the unions along the run to adjust piece lengths. CutCurves breaks the pipe or duct
+ * and places the union, recursing while length remains, then passes the chain gathered by AllEl to
+ * MoveUNM. AllEl and the direction and neighbour helpers walk connectors through GetConn, and treat
+ * only pipes, ducts and union fittings as links in the chain. Lengths are read from the Length
+ * parameter in feet and multiplied by 304.8, so pipe and spool are compared as millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     class SplitBy
     {
         /// <summary>
-        /// el must be a pipe with a line location; pipe is the piece length to cut off and spool
-        /// the length MoveUNM works toward, both in millimetres.
+        /// el must be a pipe or a duct with a line location; pipe is the piece length to cut off
+        /// and spool the length MoveUNM works toward, both in millimetres.
         /// </summary>
         public static void CutCurves(Document doc, Element el, double pipe, double spool)
         {
@@ -40,9 +40,12 @@
                 var trans = Transform.CreateTranslation(p1 * (pipe / MCL));
                 var np = trans.OfPoint(p0);
 
-                // BreakCurve returns the id of the new piece, and el keeps the other part, so
-                // later steps use both ids.
-                var U1Id = PlumbingUtils.BreakCurve(doc, el.Id, np);
+                // Ducts are broken through the mechanical utilities and everything else through
+                // the plumbing ones. Either BreakCurve returns the id of the new piece, and el
+                // keeps the other part, so later steps use both ids.
+                var U1Id = el is Duct
+                    ? MechanicalUtils.BreakCurve(doc, el.Id, np)
+                    : PlumbingUtils.BreakCurve(doc, el.Id, np);
                 Element U1 = doc.GetElement(U1Id);
                 int id = 0;
 
@@ -110,6 +113,31 @@
         }
         // -----------------------
 
+        public static bool IsRunPiece(Element el)
+        {
+            // Straight pipes and straight ducts are the pieces of a run. A pipe never connects
+            // straight to a duct, so a chain built from either stays one kind.
+            return el.Category.Name == "Pipes" || el.Category.Name == "Ducts";
+        }
+        // -----------------------
+
+        public static bool IsUnion(Element el)
+        {
+            // The category test comes first so that Parttype, which throws on pipes and ducts,
+            // is reached only for fittings.
+            return (el.Category.Name == "Pipe Fittings" || el.Category.Name == "Duct Fittings") &&
+                Parttype(el) == "Union";
+        }
+        // -----------------------
+
+        public static bool IsRunConnector(Connector cm, Connector ch)
+        {
+            // ch must belong to another element and carry a real profile. Round, rectangular and
+            // oval ends all count, so rectangular and oval ducts link the same way round pipes do.
+            return ch.Owner.Id != cm.Owner.Id && ch.Shape != ConnectorProfileType.Invalid;
+        }
+        // -----------------------
+
         public static string Parttype(Element el)
         {
             // Throws for anything that is not a family instance with a mechanical fitting model,
@@ -132,13 +160,9 @@
             {
                 foreach (Connector ch in cm.AllRefs)
                 {
-                    if (ch.Owner.Id != cm.Owner.Id && ch.Shape == ConnectorProfileType.Round)
-                    {
-
-                        // The category test comes first so that Parttype, which throws on pipes,
-                        // is reached only for fittings.
-                        if (ch.Owner.Category.Name == "Pipe Fittings" &&
-                            Parttype(ch.Owner) == "Union")
+                    if (IsRunConnector(cm, ch))
+                    {
+                        if (IsUnion(ch.Owner))
                         {
                             if (ch.Origin.DistanceTo(p1) <
                                 ch.Origin.DistanceTo(p0))
@@ -175,13 +199,13 @@
             {
                 foreach (Connector ch in cm.AllRefs)
                 {
-                    if (ch.Owner.Id != cm.Owner.Id && ch.Shape == ConnectorProfileType.Round)
-                    {
-                        if (ch.Owner.Category.Name == "Pipe Fittings" && Parttype(ch.Owner) == "Union")
+                    if (IsRunConnector(cm, ch))
+                    {
+                        if (IsUnion(ch.Owner))
                         {
                             nex.Add(ch.Owner);
                         }
-                        if (ch.Owner.Category.Name == "Pipes")
+                        if (IsRunPiece(ch.Owner))
                         {
                             nex.Add(ch.Owner);
                         }
@@ -195,8 +219,8 @@
         public static List<Element> AllEl(List<Element> els)
         {
             // Walks the chain from the last element, appending neighbours not yet listed. It stops
-            // on a pipe with one neighbour, or on a union with one neighbour, which is then
-            // dropped so the list ends on a pipe, or when no new neighbour is found.
+            // on a pipe or duct with one neighbour, or on a union with one neighbour, which is
+            // then dropped so the list ends on a pipe or duct, or when no new neighbour is found.
             int count = els.Count;
             // Only the last element's neighbours are scanned. Starting from [A], where A's only
             // neighbour is union U, U is added; U adds pipe B; if B's only neighbour is U, [A, U,
@@ -212,11 +236,11 @@
             {
                 return els;
             }
-            if (els.Last().Category.Name == "Pipes" && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
+            if (IsRunPiece(els.Last()) && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
             {
                 return els;
             }
-            if (els.Last().Category.Name != "Pipes" && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
+            if (!IsRunPiece(els.Last()) && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
             {
                 els.Remove(els.Last());
                 return els;
@@ -229,8 +253,8 @@
         {
             // With the alternating list from AllEl, fi[i] is the union between pl[i] and pl[i +
             // 1].
-            List<Element> pl = els.Where(e => e.Category.Name == "Pipes").ToList();
-            List<Element> fi = els.Where(e => e.Category.Name != "Pipes").ToList();
+            List<Element> pl = els.Where(e => IsRunPiece(e)).ToList();
+            List<Element> fi = els.Where(e => !IsRunPiece(e)).ToList();
             XYZ v = GetSplitDirection(pl[0]);
 
             foreach (Element el in pl)
@@ -285,7 +309,7 @@
         {
             // Each non-pipe is deleted when a neighbour's length, rounded to whole millimetres,
             // equals spool; a 999.6 mm piece matches spool 1000.
-            List<Element> fi = els.Where(e => e.Category.Name != "Pipes").ToList();
+            List<Element> fi = els.Where(e => !IsRunPiece(e)).ToList();
             List<int> fi2 = new List<int>();
             foreach (Element fb in fi)
             {
@@ -303,13 +327,13 @@
         }
 
         /// <summary>
-        /// Lets a pick accept pipe elements and never a sub-element reference.
+        /// Lets a pick accept pipe and duct elements and never a sub-element reference.
         /// </summary>
         public class PSelectionFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem)
             {
-                if (elem.Category.Name == "Pipes")
+                if (IsRunPiece(elem))
                 {
                     return true;
                 }
